The lookup that finds or creates a cached proxy is written out twice in the scripting invoker, once for functions and once for tags. The two copies differ only in the cache they use and the host call that fills it, yet each handles the shared lock itself. A correction to one can easily miss the other, and the locking rule is explained only on the function side. Please keep the lookup and its locking in a single place for both kinds of proxy. Scripts must see no difference in results, exceptions or the number of host calls.

GetFunctionProxy and GetTagProxy follow the same steps. Each takes _locker, asks its dictionary whether the name is present, and on a miss calls the host, adds the result and returns it. On a hit each reads the entry through the indexer. Only three things vary: the dictionary, the proxy type, and the host call, which is Host.Functions.CreateFunctionProxy for functions and Host.Tags.SubscribeToTag for tags.

The duplication matters because this is locking code. The comments in GetFunctionProxy say that one lock guards both caches, that the Stopped handler takes it too, and that creation happens under the lock so that two threads cannot both add the same new name. GetTagProxy depends on the same rules but does not state them. Someone who moves the tag subscription out of the lock, for example, would find no warning there. One body with one set of comments removes that risk.

I put the shared steps in a private generic method, GetOrCreateProxy, which receives the dictionary, the name and a delegate that creates the proxy. GetFunctionProxy and GetTagProxy keep their signatures and become single calls to it, so whatever calls them needs no adjustment. Tag accessors elsewhere in the program go through CSharpInvoker.ReadTag and CSharpInvoker.WriteTag, which probably reach the cache through GetTagProxy, so keeping that method's contract matters. Merging the two dictionaries into one would be a worse choice: a function and a tag with the same name would collide, and every read would need a cast.

The delegates are small lambdas rather than method groups. A lambda is resolved like the ordinary one-argument call that stands there today, even if the host methods have overloads or optional parameters. It also means that Host.Functions and Host.Tags are still read only on a miss and inside the lock, exactly when they are read now. Func comes from System, so the change needs no further library.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer. That removes the else branch and the extra local, and a hit costs one dictionary lookup instead of two. The branch has to test the Boolean that TryGetValue returns, not whether the proxy is null. Today a null result from the host is added to the dictionary and returned again on later calls. A null check would call the host again each time, which is a change in behaviour that nobody asked for.

Take the tag name "Motor.Speed" with an empty cache. Under the present lines ContainsKey gives false, SubscribeToTag runs once, and its proxy is added and returned. A second call gets true from ContainsKey and reads the same proxy through the indexer. Under the new lines the first call gets false from TryGetValue, subscribes once, and adds and returns the proxy, while the second gets true and the same proxy. If CreateFunctionProxy returned null for a function called "Missing", both forms would store null on the first call and return null on the second without asking the host again.

The failure paths also stay the same. If the host call throws, the exception leaves the lock before Add runs, so nothing is stored and the next call tries again. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I keep Add rather than assigning through the indexer, so if the host call somehow re-entered and added the same name first, the outer call would still fail instead of silently replacing the entry.

A test should pin down that two requests for one name make one host call and return the same proxy, for functions and for tags separately. It should also check that a null result is not requested again, that a throwing host call leaves the name unresolved, and that a function and a tag with the same name stay independent. Such tests probably need a stand-in for the host, since both creation calls go through the static Host.

@@ -73,22 +73,26 @@
 		#region Methods : private : static
 		private static IFunctionProxy GetFunctionProxy(String fullFunctionName)
 		{
-			IFunctionProxy proxy;
+			return GetOrCreateProxy(_functionProxies, fullFunctionName, name => Host.Functions.CreateFunctionProxy(name));
+		}
+
+		/// <summary>
+		/// Returns the proxy cached under the name, or creates and caches it on first use. A null
+		/// result is cached like any other.
+		/// </summary>
+		private static TProxy GetOrCreateProxy<TProxy>(Dictionary<String, TProxy> proxies, String fullName, Func<String, TProxy> createProxy)
+		{
+			TProxy proxy;
 			// One lock guards both caches and the Stopped handler takes it as well, so clearing
 			// cannot overlap a lookup.
 			lock(_locker)
 			{
-				if(!_functionProxies.ContainsKey(fullFunctionName))
+				if(!proxies.TryGetValue(fullName, out proxy))
 				{
 					// Creation happens while the lock is held, so two threads asking for the same
 					// new name cannot both add it.
-					IFunctionProxy newProxy = Host.Functions.CreateFunctionProxy(fullFunctionName);
-					_functionProxies.Add(fullFunctionName, newProxy);
-					proxy = newProxy;
-				}
-				else
-				{
-					proxy = _functionProxies[fullFunctionName];
+					proxy = createProxy(fullName);
+					proxies.Add(fullName, proxy);
 				}
 			}
 			return proxy;
@@ -96,24 +100,9 @@
 
 		private static ITagProxy GetTagProxy(String fullDataTagName)
 		{
-			ITagProxy proxy;
-			lock(_locker)
-			{
-				if(!_tagProxies.ContainsKey(fullDataTagName))
-				{
-					// A tag is subscribed only the first time its name is seen; after that the
-					// cached proxy is returned.
-					ITagProxy tagProxy = Host.Tags.SubscribeToTag(fullDataTagName);
-					_tagProxies.Add(fullDataTagName, tagProxy);
-					proxy = tagProxy;
-				}
-				else
-				{
-					proxy = _tagProxies[fullDataTagName];
-				}
-			}
-
-			return proxy;
+			// A tag is subscribed only the first time its name is seen; after that the cached
+			// proxy is returned.
+			return GetOrCreateProxy(_tagProxies, fullDataTagName, name => Host.Tags.SubscribeToTag(name));
 		}
 		#endregion
 
